A source device can hold codes for source numbers above its configured count, for example source 6 on a device set to 4 sources. Setting the counts again, even to the same value, drops such numbers from the sources in use, and their codes are then picked for deletion. Learned codes for odd inputs are lost that way. Let calling code choose, per device type, that these extra sources and their codes survive a count change. The choice must carry over to a clone and be off by default, so existing behaviour stays as it is.

The type keeps two views of its sources. mSourceCount is the configured number, and mSources is the list of numbers in use, which can also hold numbers above the count because CheckAddSource registers whatever number it parses. The need arises where the two meet: SetCounts assigns the new count and calls CreateSources, which clears the list and fills it with 1 up to the count. Anything registered from a code is gone after that.

The loss does not stop at the list. GetCodesToDelete selects every SRC code whose mZoneSourceNr is greater than mSourceCount, and it never looks at mSources. So a code for source 6 on a device with 4 sources is a candidate for deletion whatever the reason the counts are set again. Restoring the list alone would leave a number with no codes, and sparing the codes alone would leave codes whose number is no longer registered. Both have to follow the same choice.

Take a count of 4 and mSources holding 1, 2, 3, 4, 6, then a call to SetCounts with a source count of 4. Under the present lines mSources becomes 1, 2, 3, 4 and an SRC code for source 6 is selected, since 6 is greater than 4. With the new option on, 6 is collected before the rebuild and put back afterwards, so the list is 1, 2, 3, 4, 6 again and the code for source 6 is not selected.

Lowering the count must still mean something with the option on. Suppose the count is 6 and the list holds 1 to 6 plus 9, and the count goes to 4. Sources 5 and 6 were configured sources that the user takes away, while 9 was an extra. This is why I collect the extras against the old count, before mSourceCount is assigned. The list ends as 1, 2, 3, 4, 9, codes for 5 and 6 are selected for deletion, and codes for 9 stay. Collecting after the assignment would wrongly treat 5 and 6 as extras, and lowering the count would then remove nothing.

Raising the count can swallow an extra. With a count of 4 and extra 6, going to 8 makes the list 1 to 8, and AddSource skips 6 because it is already there. From then on 6 is an ordinary configured source, so a later step back to 4 drops it. I accept that and say so in the comment on SetCounts. Remembering where each number came from would need a second list, and since codes for ordinary sources pass through the same registration, that list would also protect sources the user means to remove.

Changing the behaviour for everyone would be simpler, but today a call to SetCounts is a full reset of the list, and code elsewhere may count on it. The choice is therefore a public field, mKeepExtraSources, in the same form as mSourceCount and mSources. It is false unless somebody sets it, and then SetCounts works with an empty list of extras and the deletion test gives the same answer as now. A new parameter on SetCounts is no real alternative, because the method is an override and its signature belongs to the base class too.

The order of the list matters. DoipTableManager_Services walks from 0 up to mSourceCount and reads mSources at each of those positions, so the first entries have to remain the configured numbers. CreateSources runs first and the extras are appended after it, in the order they had. Sorting the list would gain nothing here, so I leave the order alone.

In GetCodesToDelete the existing comparison with the count stays, and one more condition follows it: the number must not be a kept source. A kept source is one that is in mSources while the option is on. An SRC code above the count whose number was never registered is therefore still selected, even with the option on. That seems right, because the option protects sources the type knows as in use, not every stray code. Codes of other device types are never selected, as now.

Two boundaries deserve a word. CheckAddSource accepts any text that int.Parse accepts, so a device number of 0 can land in the list; I count only numbers above the count as extras, which matches the existing comment on mSources, so a 0 still disappears on a reset. Setting the count to 0 with the option on leaves just the extras, and GetSourceCodeForAction then still looks for a code instead of returning null, which is what a caller wants while those codes exist.

The option needs a way out as well. Turning it off does not touch the list by itself, but the next SetCounts, with the same count if need be, resets it, and the codes above the count are selected again. That makes a separate way to remove a single extra unnecessary for now. The field comment describes this so nobody has to work it out from the code.

Clone copies the numbers and the count onto a new instance, so it has to copy the option too. Otherwise a clone would hold the extras and then lose them at its first count change, while the instance it came from keeps them. I add nothing to what gets stored or to the SETUP counts, which follow the count, so the option lives in memory only, and code that wants it has to set it after loading a type.

A test should pin the default first: count 4 with extra 6, SetCounts to 4, list 1 to 4 and the code for 6 selected. With the option on, the same steps keep both. Further cases are 6 to 4 with extra 9, where 5 and 6 go and 9 stays; 4 to 8 with extra 6, where 6 appears only once; and a clone that still keeps its extras after its own count change. GetCodesToDelete is protected, so the test probably reaches it through a small subclass.

@@ -2,7 +2,9 @@
  * AV device type for sources. mSourceCount says how many sources are configured. mSources lists
  * the source numbers in use: it starts as 1 up to the count and grows when codes for other numbers
  * are added. The count drives the SETUP counts field, the generated code list, equality, and the
- * deletion of codes above it; mSources gates GetSourceCodeForAction.
+ * deletion of codes above it; mSources gates GetSourceCodeForAction. With mKeepExtraSources on,
+ * numbers above the count stay in mSources when the counts are set again, and the codes that
+ * belong to them are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
         public byte mSourceCount;
         /// <summary>
         /// Can hold numbers above mSourceCount, added by CheckAddSource. SetCounts and the
-        /// parameterised constructors reset it to 1..mSourceCount.
+        /// parameterised constructors reset it to 1..mSourceCount; with mKeepExtraSources on,
+        /// SetCounts puts the numbers above the old count back behind those.
         /// </summary>
         public List<int> mSources = new List<int>();
+        /// <summary>
+        /// When true, source numbers above mSourceCount and their codes survive SetCounts. Off by
+        /// default and not stored with the type. To drop the extra sources again, set it to false
+        /// and call SetCounts, if need be with the same count.
+        /// </summary>
+        public bool mKeepExtraSources;
 
         public SerialTypeSource(string name, CarrierType type) : base(name, type)
         {
@@ -48,10 +57,18 @@
             CreateSources();
         }
 
+        /// <summary>
+        /// Example with mKeepExtraSources on: going from 6 to 4 sources with an extra source 9 makes
+        /// mSources 1, 2, 3, 4, 9. An extra number that falls within the new count becomes an
+        /// ordinary source, so a later, lower count drops it.
+        /// </summary>
         public override void SetCounts(byte ampCount, byte sourceCount, byte otherCount)
         {
+            // collect before the count changes: extra means above the old count
+            var extraSources = mKeepExtraSources ? GetExtraSources() : new List<int>();
             mSourceCount = sourceCount;
             CreateSources();
+            foreach (var sourceNr in extraSources) AddSource(sourceNr);
         }
 
         /// <summary>
@@ -96,12 +113,40 @@
             try
             {
                 var sourceNr = int.Parse(number);
-                if (!mSources.Contains(sourceNr)) mSources.Add(sourceNr);
+                AddSource(sourceNr);
             }
             catch (FormatException)
             {
                 /*not a source nr*/
             }
+        }
+
+        /// <summary>
+        /// Appends the number when it is not in the list yet, so 1..mSourceCount stay in front.
+        /// </summary>
+        private void AddSource(int sourceNr)
+        {
+            if (!mSources.Contains(sourceNr)) mSources.Add(sourceNr);
+        }
+
+        /// <summary>
+        /// The numbers in mSources above the current mSourceCount, in list order.
+        /// </summary>
+        private List<int> GetExtraSources()
+        {
+            var extraSources = new List<int>();
+            foreach (var sourceNr in mSources)
+                if (sourceNr > mSourceCount)
+                    extraSources.Add(sourceNr);
+            return extraSources;
+        }
+
+        /// <summary>
+        /// Always false while mKeepExtraSources is off.
+        /// </summary>
+        private bool IsKeptSource(int sourceNr)
+        {
+            return mKeepExtraSources && mSources.Contains(sourceNr);
         }
 
         /// <summary>
@@ -130,13 +175,15 @@
 
         /// <summary>
         /// Example: after SetCounts lowers the count from 6 to 4, SRC codes for sources 5 and 6 are
-        /// selected; codes of other device types are kept.
+        /// selected; codes of other device types are kept. With mKeepExtraSources on, codes for
+        /// numbers that are still in mSources are kept too.
         /// </summary>
         protected override List<SerialCode> GetCodesToDelete()
         {
             var codesToDelete = new List<SerialCode>();
             foreach (var sCode in mSerialCodes)
-                if (sCode.mDevType == "SRC" && sCode.mZoneSourceNr > mSourceCount)
+                if (sCode.mDevType == "SRC" && sCode.mZoneSourceNr > mSourceCount
+                    && !IsKeptSource(sCode.mZoneSourceNr))
                     codesToDelete.Add(sCode);
             return codesToDelete;
         }
@@ -153,6 +200,7 @@
             sourceType.mName = mName;
             foreach (var s in mSources) sourceType.mSources.Add(s);
             sourceType.mSourceCount = mSourceCount;
+            sourceType.mKeepExtraSources = mKeepExtraSources;
             return sourceType;
         }
 
